DoHistogram loses samples. Whenever a sample reaches or passes the upper edge of the current bin, it moves the bin index but is never counted, so occupied bins after the first come out too low. After a gap in the data, several samples in a row can vanish, and a small cluster can disappear entirely.

Every sample above start and below end should be counted once, in the bin whose range contains it. Peak centre and deviation values derived from DoHistogram may shift as a result, which is intended. DoHistogramShortDataVector must keep its present results.

DoHistogram walks the sorted samples once and keeps two running values: iHist, the current bin, and h_stop, the upper edge of that bin. A sample below the edge increments dataHistogram[iHist]. A sample at or above the edge goes to the else branch, which increments iHist, adds step to h_stop, and breaks if the index has reached dataHistogram.Length. Nothing in that branch increments a count, so the sample that triggers the move is lost.

There are two consequences. In dense data, each occupied bin after the first loses the sample that opens it. In data with a gap, the branch advances only one bin per sample, so a sample several bins further on does not bring the index to its own bin. The samples after it are then used up one by one until h_stop catches up. The count that remains depends on how wide the gap was, which has nothing to do with how many samples lie in the bin.

Take start 0, end 5 and five bins, so step is 1, with samples 0.5, 3.1, 3.2, 3.3 and 3.4. Today 0.5 is counted in bin 0, then 3.1, 3.2 and 3.3 only push the index to 3, and 3.4 is the single sample counted there. The counting loop yields 1, 0, 0, 1, 0, although four samples lie between 3 and 4. With the new branch, 3.1 moves the index straight to bin 3 and is counted, the other three follow it, and the loop yields 1, 0, 0, 4, 0. If the cluster is 4.1, 4.2, 4.3 and 4.4 instead, the present loop uses up all four samples and yields 1, 0, 0, 0, 0, while the new one yields 1, 0, 0, 0, 4. In that case the peak is currently in the wrong place altogether.

This matters for the real callers. The splice detection asks for Math.Min(100, curLength / 10) bins, so 500 samples give 50 bins and only ten samples per bin on average. As many as 49 samples inside the range can then be skipped. It reads PeakCenterDeviation as a filter limit, and the trace characteristics read both PeakMassCenter and PeakCenterDeviation. Those results can move once the counts are right, and any constants tuned against the old values probably deserve a check.

The smallest conceivable fix is to increment the count right after the existing iHist++. That is wrong for gaps, because 3.1 would then be counted in bin 1. The index has to move past as many bins as the sample requires before anything is counted. The loop in DoHistogramShortDataVector already does exactly this, with a while that runs as long as the sample is at or above h_stop and bins remain. I prefer to move that loop into one private method, AdvanceToBin, and call it from both places, so that the two histograms cannot disagree again about which bin a sample belongs to.

I also considered computing the index directly by dividing the distance from start by step. That would replace the accumulated edge with a differently rounded one, and samples lying almost on an edge could change bins in the short variant, which is correct today. Keeping the comparison and the repeated addition of step means DoHistogramShortDataVector gets the same index and the same edge as before.

The boundary cases follow from the while condition. A sample exactly on an edge, such as 2.0 with step 1, belongs to the upper bin, because the comparison is >=. A sample beyond the last edge makes AdvanceToBin return dataHistogram.Length, and the check in the caller breaks before the array is indexed. A step of zero cannot loop forever, since iHist is bounded by the array length. The edge has to be a ref parameter, because the next sample is compared with the updated h_stop.

A test should pin down both clusters above by checking that PeakPosition falls in the cluster's bin: 3.5 for the first and 4.5 for the second. It should also cover a sample exactly on an inner edge and one above end, which must be ignored without an exception. Finally, DoHistogramShortDataVector should give identical peak values before and after on the same inputs.

@@ -38,6 +38,7 @@
 
 
         //Histogram - normal case (see Power CW)
+        //Counts each sample above start and below end once, in the bin that contains it
         internal void DoHistogram(double start, double end, int nptsHistogram)
         {
 
@@ -70,13 +71,15 @@
                     dataHistogram[iHist]++;
                 else
                 {
-                    // Each sample at or above the current bin edge moves the bin index forward by
-                    // one. The loop ends once the index passes the last bin.
-                    iHist++;
-
-                    h_stop += step;
+                    // A sample at or above the current bin edge moves the bin index forward to the
+                    // bin that contains it and is counted there. The loop ends once the index
+                    // passes the last bin.
+                    iHist = AdvanceToBin(dataSorted[i], iHist, ref h_stop);
+
                     if (iHist==dataHistogram.Length)
                         break;
+
+                    dataHistogram[iHist]++;
                 }
             }
 
@@ -97,6 +100,22 @@
         }
 
 
+        //return the index of the bin that contains the sample, searching forward from bin iHist
+        private int AdvanceToBin(double sample, int iHist, ref double h_stop)
+        {
+            // Moves past as many bins as needed so the sample lands in the bin that contains it.
+            // For example, with start 0 and step 1, a sample of 3.2 seen while in bin 0 ends in
+            // bin 3 with an edge of 4. A sample beyond the last bin gives dataHistogram.Length.
+            while (sample >= h_stop && iHist < dataHistogram.Length)
+            {
+                iHist++;
+                h_stop += step;
+            }
+
+            return iHist;
+        }
+
+
         //Histogram - short case (see Power AB)
         internal void DoHistogramShortDataVector(double start, double end, int nptsHistogram)
         {
@@ -124,14 +143,7 @@
                     dataHistogram[iHist] = dataHistogram[iHist] + 1;
                 else
                 {
-                    // Moves past as many bins as needed so the sample lands in the bin that
-                    // contains it. For example, with start 0 and step 1, a sample of 3.2 seen
-                    // while in bin 0 ends in bin 3 with an edge of 4.
-                    while (dataSorted[i] >= h_stop && iHist < dataHistogram.Length)
-                    {
-                        iHist++;
-                        h_stop += step;
-                    }
+                    iHist = AdvanceToBin(dataSorted[i], iHist, ref h_stop);
 
                     if (iHist==dataHistogram.Length)
                         break;
